The layout conversion tests check each direction only on its own. Nothing checks that a layout exported to display names can be imported back to the same field references, or that an imported layout exports back to readable names. Those two trips are what users rely on when they move layouts between databases. Decoding is also never tried against a layout of a different record type, and the only bad input it is tried on is a line that is too short. Tests are wanted for both round trips, for type-scoped decoding and for more kinds of unreadable input.

The tests exercise EncodeLayoutForImport and DecodeLayoutForExport, but always in isolation. The encode test feeds hand-written display names and compares against hand-built references. The decode test feeds hand-built references and compares against display names. Each test proves that one direction matches what the test author expected. None of them proves that the two directions agree with each other, and that agreement is the whole point of the manager. A user exports a layout, which decodes references to names, edits or carries the text elsewhere, and imports it, which encodes names back to references. If decode wrote a name that encode could not match, every field would come back as the not-found text. No test would notice that today, because no test ever hands one method's output to the other.

There is a mechanical snag in chaining the two calls. The Lines helper shows that output is joined with Environment.NewLine and also ends with one. If I pass that text straight back in, the input gains a trailing empty line that the original layout never had. Encode is known to drop empty lines, since the first test shows the blank line between "No Such Field" and "Whiteboard" vanishing. What decode does with a trailing empty line is not pinned down anywhere. I don't want the round-trip tests to depend on that accident. So I add a small private helper next to Lines that asserts the text ends with Environment.NewLine and cuts exactly that ending off. The assertion also sharpens the existing contract, because a missing final break would now fail loudly inside the round trip instead of quietly shifting lines.

The layout strings set the line separator to "\r\n", and the decode test joins its input with "\r\n". Output uses Environment.NewLine. Act hosts probably run only on Windows, where the two are the same, so feeding output back in is a fair stand-in for what a user does. I keep building expected texts with Lines, as the rest of the file does, rather than hard-coding "\r\n" into expectations.

The first round trip goes import first, then export. The input is "Header\r\n[FIELD]\r\n whiteboard \r\n[FIELD]\r\nWhiteboard". Under the current code the existing test already tells me what encode gives for the trimmed, lower-case spelling: Reference("TBL_CONTACT.WHITEBOARD"). The plain "Whiteboard" after the second marker gives the same reference. I assert that intermediate text as well, so a failure points at the right direction. Then I decode it without its final break and expect Lines("Header", "[FIELD]", "Whiteboard", "[FIELD]", "Whiteboard"). The untidy " whiteboard " thus comes back in the field's own spelling, which is a useful property in itself. The "Header" line also pins down that a line with no marker before it passes through decode unchanged, as it does through encode.

The second round trip goes export first, then import, which matches the order of the method names. Here I reuse the two interesting references from the decode test: the lower-case Reference("tbl_contact.whiteboard") and Reference("special"). The decode test states that the latter is expected to come back as Whiteboard. Both decode to "Whiteboard". Importing that text again must give Reference("TBL_CONTACT.WHITEBOARD") twice. So an export and import cycle normalizes both the lower-case qualified name and the special alias into the one canonical upper-case reference. That is what a user re-importing an old layout should get.

I deliberately leave the TBL_CONTACT.GONE case out of that round trip. It decodes to an empty line. Re-encoding would then see a marker followed by the empty line, and encode drops empty lines. The next non-empty line after the marker would be the following "[FIELD]" marker itself, and nothing in the file says how encode treats a marker where a field name is expected. Asserting that would be guesswork about unpinned behaviour, not a sharper check.

The next gap is type scoping in decode. Encode_looks_only_at_the_fields_of_the_layout_type shows that encode resolves names only among the fields of the given record type: "Whiteboard" on a Company layout gives "[NOT FOUND]". Decode takes a CRecordType too, so the symmetric check belongs beside it. The new test decodes "[FIELD]\r\n" plus Reference("TBL_CONTACT.WHITEBOARD") as a Company layout. It expects Lines("[FIELD]", ""), the same empty line the decode test shows for a field that no longer exists. Without this, a decoder that resolved references across all record types would pass every test while exporting contact fields into company layouts.

The last gap is error handling in decode. Both_fail_with_the_error_prefix_on_bad_input gives decode one bad line, "too short", which is 9 characters against a minimum of 8 plus 9, so it fails the length check. Encode is also tried with null, but decode never is. A line that does have the right prefix and suffix but carries something that is not Base64 between them is never tried at all. I add a theory over two inputs. The first is a null layout. The second is "[FIELD]\r\n<field::%%%%::field/>", whose reference line is 21 characters, well past the length check, with "%%%%" in the middle. For "%%%%" the framework's Base64 conversion raises a format error rather than returning bytes.

Both inputs must surface as a plain Exception whose message starts with "Layout error: ". The current test already shows that a failure inside decode is reported with that prefix. Probably every failure is wrapped the same way, and the theory pins that down for the two new causes. I chose "%%%%" rather than a readable word on purpose. Base64 decoding skips whitespace and accepts many letter runs, so a plain phrase could accidentally decode to some bytes and make the test pass or fail for the wrong reason.

I keep Both_fail_with_the_error_prefix_on_bad_input exactly as it is. Its cases stay, and the theory only adds new ones next to it. Nothing in the encryptor or logger tests belongs to this purpose, so they stay untouched. No shared helper changes either. SetLayoutStrings and Reference keep their signatures and behaviour, which matters because the schema import tests call LayoutExportTests.SetLayoutStrings() to get the same hidden strings.

The header comment describes what the file checks. It would now be incomplete, so I extend it to say that output of one direction is fed into the other. The new helper carries its own short comment explaining why the final break is cut, matching how Lines explains its joining.

All new code uses only what the file's existing usings already make available. That means the two manager methods, CRecordType.Contact and CRecordType.Company, Environment.NewLine, string.Join and Substring, and xUnit's Fact, Theory, InlineData, Assert.Throws, Assert.StartsWith and Assert.EndsWith. The existing using for Xunit covers the theory attributes, so no import changes.

@@ -1,7 +1,9 @@
 /*
  * Checks LayoutExportManager's two-way conversion of layout text. In that text, the line after
  * each [FIELD] marker holds either a field's display name or an encoded reference to its qualified
- * name. The file also checks two unrelated helpers: the string encryptor's round trip and the
+ * name. Besides checking each direction on its own, the tests feed the output of one direction
+ * into the other, so that a layout survives an export followed by an import and the other way
+ * round. The file also checks two unrelated helpers: the string encryptor's round trip and the
  * logger's line format. The constructor fills the hidden-string table with chosen texts, so that
  * markers, prefix, suffix and error text are known to each test. Reference builds the exact text
  * the encoder should write for a given name.
@@ -57,6 +59,14 @@
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
+        private static string WithoutFinalNewLine(string text)
+        {
+            // Output ends with a line break; feeding it back in whole would add an empty last
+            // line that the original layout never had.
+            Assert.EndsWith(Environment.NewLine, text);
+            return text.Substring(0, text.Length - Environment.NewLine.Length);
+        }
+
         [Fact]
         public void Encode_replaces_each_field_line_after_a_marker()
         {
@@ -68,11 +78,31 @@
         }
 
         [Fact]
+        public void Imported_layout_exports_back_to_display_names()
+        {
+            // Import followed by export: the trimmed lower-case name comes back in the field's own
+            // spelling, and the line without a marker before it passes through both directions.
+            string encoded = LayoutExportManager.EncodeLayoutForImport(CRecordType.Contact, "Header\r\n[FIELD]\r\n whiteboard \r\n[FIELD]\r\nWhiteboard");
+            Assert.Equal(Lines("Header", "[FIELD]", Reference("TBL_CONTACT.WHITEBOARD"), "[FIELD]", Reference("TBL_CONTACT.WHITEBOARD")), encoded);
+            string decoded = LayoutExportManager.DecodeLayoutForExport(CRecordType.Contact, WithoutFinalNewLine(encoded));
+            Assert.Equal(Lines("Header", "[FIELD]", "Whiteboard", "[FIELD]", "Whiteboard"), decoded);
+        }
+
+        [Fact]
         public void Encode_looks_only_at_the_fields_of_the_layout_type()
         {
             // Company fields have no whiteboard, so the same name is not found.
             string encoded = LayoutExportManager.EncodeLayoutForImport(CRecordType.Company, "[FIELD]\r\nWhiteboard");
             Assert.Equal(Lines("[FIELD]", "[NOT FOUND]"), encoded);
+        }
+
+        [Fact]
+        public void Decode_looks_only_at_the_fields_of_the_layout_type()
+        {
+            // A contact field referenced from a company layout is not a company field, so it
+            // decodes to an empty line like a field that no longer exists.
+            string decoded = LayoutExportManager.DecodeLayoutForExport(CRecordType.Company, "[FIELD]\r\n" + Reference("TBL_CONTACT.WHITEBOARD"));
+            Assert.Equal(Lines("[FIELD]", ""), decoded);
         }
 
         [Fact]
@@ -85,6 +115,18 @@
         }
 
         [Fact]
+        public void Exported_layout_imports_back_to_canonical_references()
+        {
+            // Export followed by import: a lower-case reference and one to "special" both decode to
+            // Whiteboard, and importing that gives the upper-case qualified name for both.
+            string layout = string.Join("\r\n", "Header", "[FIELD]", Reference("tbl_contact.whiteboard"), "[FIELD]", Reference("special"));
+            string decoded = LayoutExportManager.DecodeLayoutForExport(CRecordType.Contact, layout);
+            Assert.Equal(Lines("Header", "[FIELD]", "Whiteboard", "[FIELD]", "Whiteboard"), decoded);
+            string encoded = LayoutExportManager.EncodeLayoutForImport(CRecordType.Contact, WithoutFinalNewLine(decoded));
+            Assert.Equal(Lines("Header", "[FIELD]", Reference("TBL_CONTACT.WHITEBOARD"), "[FIELD]", Reference("TBL_CONTACT.WHITEBOARD")), encoded);
+        }
+
+        [Fact]
         public void Both_fail_with_the_error_prefix_on_bad_input()
         {
             // "too short" is 9 characters, shorter than prefix plus suffix (8 + 9 = 17), so it
@@ -93,6 +135,17 @@
             Assert.StartsWith("Layout error: ", decode.Message);
             Exception encode = Assert.Throws<Exception>(() => LayoutExportManager.EncodeLayoutForImport(CRecordType.Contact, null));
             Assert.StartsWith("Layout error: ", encode.Message);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("[FIELD]\r\n<field::%%%%::field/>")]
+        public void Decode_fails_with_the_error_prefix_on_unreadable_input(string layout)
+        {
+            // A missing layout, or a reference long enough to pass the length check whose middle
+            // is not Base64, cannot be turned into a qualified name.
+            Exception decode = Assert.Throws<Exception>(() => LayoutExportManager.DecodeLayoutForExport(CRecordType.Contact, layout));
+            Assert.StartsWith("Layout error: ", decode.Message);
         }
 
         [Fact]
